Sound entries are not always listed exactly once under the triggers they currently use. A template whose trigger is both a start and a cancel trigger, or which lists the same trigger twice, gets its entry listed twice under that name. Every event then reaches it twice, so a one-shot plays twice, overlapping itself. Reload also leaves entries listed under triggers that an edited template no longer uses, and these can pile up into further duplicates. Each entry should be listed once under each trigger it currently uses, before and after any number of reloads.

Today an entry subscribes by walking its template's lists. Register adds the entry once for every start trigger it counts, which is the first one, or all of them when extraTriggers is set. When cancel is on, it also adds the entry once for every cancel trigger. Nothing checks whether the entry already sits under that key. The comment above Register says "one subscription per key", but the code actually adds one subscription per listing.

ReceiveEvent calls Receive once for every element of subscription[_trigger]. So an entry listed twice under the same key is called twice for one event. The header of Receive already treats a trigger that is both a start and a cancel trigger as a normal setup. One Receive call checks both roles and skips the cancel when it has just created a new play. That logic only works if Receive runs once per event.

Take a non-looping template with start trigger "hit" and cancel trigger "hit", with cancel on. Register adds the entry under "hit" twice. WEvent("hit") gives two Receive calls. firstPlay is always true for a non-loop, so each call starts a sound and suppresses the cancel. The result is two overlapping instances. On the shared-source path it is two PlayOneShot calls, which sounds twice as loud. With one listing, the same event gives one play.

The second cause is in Unregister. UpdateTemplate calls it to undo the old registration, but it reads the template's lists as they are now. LoadData only reaches UpdateTemplate when staleEntries[j].template == _data.sounds[i], so the "old" template is the very object being passed in. Reload loads the same Resources asset, and CheckVersion may also change it before matching. So Unregister removes the entry from the new keys, not the keys it was registered under.

An example shows how a stale listing arises. A template has triggers ["a","c"] with extraTriggers on, and the entry sits under "a" and "c". The template is edited to turn extraTriggers off and reloaded. Unregister uses max 1 and removes only "a". Register adds "a", and the entry is still under "c". Receive rechecks the template, so "c" does nothing for now. The template is then edited to turn extraTriggers back on and reloaded. Unregister removes "a" and "c", Register adds "a" and "c", and the entry again sits under "c" once. A removed template has the same weakness, because Remove also goes through Unregister.

I could make ReceiveEvent skip repeated entries, or make Receive guard against being called twice for one event. That hides the symptom but leaves the lists wrong, and lists that keep growing across reloads are wrong in their own right. It is better for each entry to remember the keys it actually subscribed to. The entry gets a private list of registered keys. Register goes through one small helper that adds the entry only if the key is not in that list yet. Unregister removes the entry from exactly those recorded keys and then clears the list. Unregister then never depends on the template, so changes to the template object in place no longer matter. Keys are never removed from subscription, so indexing the recorded keys directly is safe.

The helper still indexes subscription directly before recording the key. A template that names a trigger missing from the data's list therefore still throws KeyNotFoundException, as the subscription doc promises. A key is recorded only after a successful Add, so the recorded list never claims more than is really there. The public surface stays the same. template and instances keep their names, and other code reads sounds and entry fields by those names. PlaySound and CancelSound call Receive directly and are not affected.

The comments have to follow the code. The file header will say each entry subscribes once per key and remembers those keys. The Register comment will stop claiming it matches the template-driven Remove. The UpdateTemplate comment will say the re-registration works even when the same template object comes back. Nothing else changes. The Receive logic, firstPlay and the semaphore handling stay as they are.

Looping templates that share a start and cancel trigger now get one Receive per event, as Receive's own comment describes. The first event creates the instance and skips the cancel. A later event calls Replay and then a Cancel within the same call, as the header of Receive describes. Before, two calls ran back to back on the first event. Entries with distinct triggers behave exactly as before, because they never had duplicates.

A test should check several things. For a template with the same trigger as start and cancel, subscription for that trigger should hold the entry once. One WEvent on a non-looping template should give one instance. After toggling extraTriggers off and back on across two Reload calls on the same asset, each trigger list should hold the entry exactly once. After a template is removed from the data and reloaded, the entry should be gone from every key it had.

@@ -2,8 +2,9 @@
  * Routes named string triggers to sound templates and plays them, either through pooled instance
  * objects or through one shared AudioSource as one-shots. Awake sets the static instance, creates
  * the lists and calls Reload, which builds one subscription key per trigger name and one entry per
- * template. Each entry adds itself under its start triggers and, when cancelling is on, its cancel
- * triggers. ReceiveEvent hands a trigger to every entry listed under it, and each entry decides
+ * template. Each entry adds itself once under each of its start triggers and, when cancelling is
+ * on, its cancel triggers, and remembers those keys so it can leave exactly them again.
+ * ReceiveEvent hands a trigger to every entry listed under it, and each entry decides
  * whether to start or cancel. Update ticks every entry, and finished instances go to freeInstances
  * for GetSoundInstance to reuse.
  */
@@ -291,19 +292,27 @@
 	{
 		public MelvovexAudioSound template;
 		public List<MelvovexAudioInstance> instances;
+		/// <summary>
+		/// Keys this entry is currently listed under, each at most once. Unregister works from this
+		/// list rather than from the template, because Reload passes the same template object back,
+		/// and its trigger lists may already have been edited.
+		/// </summary>
+		private List<string> registeredTriggers;
 
 		public MelvovexAudioSoundEntry(MelvovexAudioSound _template)
 		{
 			this.template = _template;
 			this.instances = new List<MelvovexAudioInstance>();
+			this.registeredTriggers = new List<string>();
 
 			Register();
 		}
 
 		/// <summary>
-		/// Removes this entry from the subscription lists and adds it back, so the current trigger
-		/// lists take effect. Unregister runs first so the entry is not listed twice under a
-		/// trigger that stays.
+		/// Removes this entry from every key it was registered under and adds it back under the
+		/// template's current triggers, so edits to the trigger lists take effect even when the
+		/// same template object is passed in. Unregister runs first so the entry is not listed
+		/// twice under a trigger that stays.
 		/// </summary>
 		public void UpdateTemplate(MelvovexAudioSound _template)
 		{
@@ -342,22 +351,14 @@
 
 		void Unregister()
 		{
-			// Must use the same rule as Register: only the first trigger unless extraTriggers is
-			// set.
-			int max = template.extraTriggers ? template.triggers.Count : 1;
-
-			for (int i = 0; i < max; i++)
-			{
-				MelvovexAudio.instance.subscription[template.triggers[i].trigger].Remove(this);
-			}
-
-			if (template.cancel)
-			{
-				for (int i = 0; i < template.triggerCancels.Count; i++)
-				{
-					MelvovexAudio.instance.subscription[template.triggerCancels[i].trigger].Remove(this);
-				}
-			}
+			// Leaves exactly the keys recorded by Register, not the template's current lists,
+			// which may have changed since. Keys are never removed from subscription.
+			for (int i = 0; i < registeredTriggers.Count; i++)
+			{
+				MelvovexAudio.instance.subscription[registeredTriggers[i]].Remove(this);
+			}
+
+			registeredTriggers.Clear();
 		}
 
 		/// <summary>
@@ -455,21 +456,33 @@
 
 		void Register()
 		{
-			// Adds one subscription per key, matching the single Remove per key in Unregister.
+			// Adds the entry once per key, even when a trigger is listed more than once or is both
+			// a start and a cancel trigger, since Receive handles both roles in one call.
 			int max = template.extraTriggers ? template.triggers.Count : 1;
 
 			for (int i = 0; i < max; i++)
 			{
-				MelvovexAudio.instance.subscription[template.triggers[i].trigger].Add(this);
+				Subscribe(template.triggers[i].trigger);
 			}
 
 			if (template.cancel)
 			{
 				for (int i = 0; i < template.triggerCancels.Count; i++)
 				{
-					MelvovexAudio.instance.subscription[template.triggerCancels[i].trigger].Add(this);
-				}
-			}
+					Subscribe(template.triggerCancels[i].trigger);
+				}
+			}
+		}
+
+		void Subscribe(string _trigger)
+		{
+			if (registeredTriggers.Contains(_trigger))
+				return;
+
+			// Indexes directly, so a trigger missing from the data's list still throws
+			// KeyNotFoundException; the key is recorded only once the entry is listed.
+			MelvovexAudio.instance.subscription[_trigger].Add(this);
+			registeredTriggers.Add(_trigger);
 		}
 
 		#endregion
